When a Delphi procedure is selected, the insert-operation menu item offers to add a procedure, but the operation is then created without any subroutine marking, so nothing tells creation that a procedure was asked for. Visual Basic members already pass their marking on. Make Delphi behave the same way: an operation inserted next to a Delphi member should take over that member's subroutine flag. The caption and the creation should rest on one shared decision so they cannot drift apart again. Captions, public visibility and results for Visual Basic and all other languages must stay as they are.

The action has two halves that both need to know what sort of operation is being inserted. GetUIDescriptor decides the menu caption, and Apply decides which properties go into the context before the node is created in the member's parent. Each half works this out for itself, and the two answers differ for one language.

On the caption side, "vbnet" and "delphi" are treated alike. If $issubroutine equals bool.TrueString the caption is text_add_procedure, otherwise it is text_add_function, and every other language gets text_add_method. On the creation side, the test is for "vbnet" alone, and only then is $issubroutine copied from the selected member. The comment there says outright that Delphi members get no flag, but gives no reason for it.

Take a Delphi member whose $issubroutine is "True". The caption becomes text_add_procedure, so the user is promised a procedure. Apply then puts "@visibility" with "public" into the context and nothing else from this block. Whatever comes out is up to the default of the creation code, which has no way to know about the promise. With the new lines the same member gives the same caption, and the context also receives $issubroutine with "True".

The smallest repair would be to add "delphi" to the condition in Apply. That closes today's gap but keeps the cause, which is that the list of languages with two kinds of routine is written down twice. I prefer to state it once. A small private enum, OperationKind, has the values Method, Function and Procedure, and GetOperationKind turns a language and a flag into one of them. Both halves ask that method, so a further language with the same distinction needs a single change.

GetOperationKind takes the two property values rather than the selected element. It then depends on nothing but its arguments, and the rule can be read in one glance: neither "vbnet" nor "delphi" means Method, and within those two the flag picks Procedure or Function. The property names $language and $issubroutine become constants, because both halves read them and Apply also writes the second one. A typo in one of several literals would otherwise bring back this same kind of disagreement.

The mapping from kind to resource key sits in its own method, GetCaptionKey. The three keys are unchanged, so no resource has to be added. I leave the CallerResourceProvider call where it is, inside GetUIDescriptor. Its name suggests that it depends on who calls it, and moving it into a helper would be a risk with no gain.

For the value passed on in Apply I considered writing a normalised "True" or "False" derived from the kind. I decide against it, since Visual Basic copies the member's value as it stands today, and normalising would change what it sends when the flag is missing or spelled differently. Copying the raw value keeps Visual Basic exactly as it is and gives Delphi the same treatment.

That choice has a consequence for odd flag values. The comparison with bool.TrueString is exact, so a flag of "true" in lower case yields the Function kind and the text_add_function caption, while the copied value is still "true". This is already so for Visual Basic, and I keep it. A member with no flag at all, which may well be the case for a field, yields Function and passes the missing value along, again as Visual Basic does now. For Delphi this is a new call with a possibly null value, so it is worth checking that the Delphi side of creation ignores it.

Languages outside the pair keep their behaviour. With a $language of "csharp" the kind is Method, the caption is text_add_method, and the condition in Apply is false, so no flag reaches the context. The one difference is that $issubroutine is now read for these members too, before the kind is known. That is a plain property read whose result is thrown away, and I accept it for the simpler call. A missing language falls into the same branch, because Equals on the literal simply returns false for null.

The main thing I cannot settle from this class is how Delphi creation uses the flag. The caption code already reads $issubroutine from Delphi members, so the property is evidently meant to carry meaning there, and creation probably honours it as it does for Visual Basic. It still has to be confirmed by inserting next to a real Delphi procedure and looking at the generated source. If creation ignored the flag, the outcome would be no worse than now.

Nothing changes for callers. The class diagram's action provider builds this action from the initializer alone, and neither the constructors nor the signatures of the two overrides are touched. The enum, the constants and both helpers are private. The comments do need attention: the header says that the flag is copied for vbnet, and the comment in Apply says that Delphi gets none, and both would become false. The caption rule described above GetUIDescriptor moves to the method that now holds it.

A test should pin the pairing of caption and context rather than each on its own. For Delphi with "True" I would expect text_add_procedure and a copied "True"; for Delphi with "False", text_add_function and a copied "False". The same two cases for Visual Basic guard against regression, and one for another language should show text_add_method with no $issubroutine in the context. In all of them "@visibility" should be "public", since that line stays ahead of the decision and does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Adds an operation next to the selected member rather than inside it. GetUIDescriptor picks the
- * menu caption from the member's language and its $issubroutine flag. Apply sets public
- * visibility, copies the subroutine flag for vbnet, and creates the new node in the member's
- * parent.
+ * menu caption from the kind of operation that the member's language and $issubroutine flag
+ * stand for. Apply works from the same kind: it sets public visibility, copies the subroutine
+ * flag for vbnet and delphi, and creates the new node in the member's parent.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util;
@@ -19,6 +19,19 @@
     /// </summary>
     public class InsertOperationAction : CreateMemberAction
     {
+        private const string LanguageProperty = "$language";
+        private const string SubroutineProperty = "$issubroutine";
+
+        /// <summary>
+        /// The kinds of operation this action can insert, as the member's language names them.
+        /// </summary>
+        private enum OperationKind
+        {
+            Method,
+            Function,
+            Procedure
+        }
+
         /// <summary>
         /// Construct an instance.
         /// </summary>
@@ -42,9 +55,9 @@
 
         #region Action Context
         /// <summary>
-        /// Caption choice for a vbnet or delphi member: if $issubroutine is exactly "True"
-        /// (bool.TrueString) the caption is text_add_procedure, otherwise text_add_function. Any
-        /// other language gets text_add_method. A null subject, or a base descriptor that is not an
+        /// The caption names the kind of operation found by GetOperationKind, which Apply uses as
+        /// well: text_add_procedure, text_add_function or text_add_method.
+        /// A null subject, or a base descriptor that is not an
         /// ActionUIDescriptor, leaves the base result unchanged.
         /// </summary>
         public override IActionUIDescriptor GetUIDescriptor(IActionContext context)
@@ -56,22 +69,10 @@
                 if (subjectEntity != null)
                 {
                     var resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-                    var lang = subjectEntity.getPropertyValue("$language");
-                    if ("vbnet".Equals(lang) || "delphi".Equals(lang))
-                    {
-                        if (bool.TrueString.Equals(subjectEntity.getPropertyValue("$issubroutine")))
-                        {
-                            def.SetUIResourceText(ActionUIResource.MenuCaption, "text_add_procedure", resProvider);
-                        }
-                        else
-                        {
-                            def.SetUIResourceText(ActionUIResource.MenuCaption, "text_add_function", resProvider);
-                        }
-                    }
-                    else
-                    {
-                        def.SetUIResourceText(ActionUIResource.MenuCaption, "text_add_method", resProvider);
-                    }
+                    var kind = GetOperationKind(
+                        subjectEntity.getPropertyValue(LanguageProperty),
+                        subjectEntity.getPropertyValue(SubroutineProperty));
+                    def.SetUIResourceText(ActionUIResource.MenuCaption, GetCaptionKey(kind), resProvider);
                 }
             }
             return def;
@@ -80,7 +81,8 @@
 
         #region apply action
         /// <summary>
-        /// Applies this action.
+        /// Applies this action. For vbnet and delphi the new operation takes over the subroutine
+        /// flag of the selected member.
         /// </summary>
         /// <param name="context">the context of the action</param>
         /// <returns><code>true</code> if successful.</returns>		
@@ -95,11 +97,13 @@
             {
                 // Public visibility is set for every language.
                 AddElementPropertyToContext(context, "@visibility", "public");
-                if ("vbnet".Equals(subjectEntity.getPropertyValue("$language")))
+                var subroutineFlag = subjectEntity.getPropertyValue(SubroutineProperty);
+                var kind = GetOperationKind(subjectEntity.getPropertyValue(LanguageProperty), subroutineFlag);
+                if (kind != OperationKind.Method)
                 {
-                    // Only vbnet copies the member's flag, so an operation added next to a
-                    // subroutine is also created as one. Delphi members get no flag here.
-                    AddElementPropertyToContext(context, "$issubroutine", subjectEntity.getPropertyValue("$issubroutine"));
+                    // The member's flag is copied as it stands, so an operation added next to a
+                    // subroutine is also created as one, as the menu caption says.
+                    AddElementPropertyToContext(context, SubroutineProperty, subroutineFlag);
                 }
                 var parent = subjectEntity.getParent();
                 if (parent != null)
@@ -113,5 +117,37 @@
             return result;
         }
         #endregion
+
+        #region operation kind
+        /// <summary>
+        /// Tells which kind of operation is inserted next to a member. Only vbnet and delphi tell
+        /// procedures from functions; there the flag must be exactly "True" (bool.TrueString) for
+        /// a procedure.
+        /// </summary>
+        private static OperationKind GetOperationKind(string language, string subroutineFlag)
+        {
+            if (!"vbnet".Equals(language) && !"delphi".Equals(language))
+            {
+                return OperationKind.Method;
+            }
+            return bool.TrueString.Equals(subroutineFlag) ? OperationKind.Procedure : OperationKind.Function;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the menu caption for the given kind of operation.
+        /// </summary>
+        private static string GetCaptionKey(OperationKind kind)
+        {
+            switch (kind)
+            {
+                case OperationKind.Procedure:
+                    return "text_add_procedure";
+                case OperationKind.Function:
+                    return "text_add_function";
+                default:
+                    return "text_add_method";
+            }
+        }
+        #endregion
     }
 }
